Whether a delivered product gets the big or the small spawner depends on one quantity limit shared by every product. The only per-product control is a list of ids that never go big at all. Bulky goods that should go big at a few units, and tiny goods that should stay small well past the limit, cannot both be tuned.

Let designers set, in the inspector, a different quantity limit for individual products. Products without their own limit must keep using the shared one, and liquids, ignored products and forced big spawners must behave as they do today.

The choice of spawner size sits in a single condition in CreateProductSpawner. A product goes big when it is not a liquid, is not in productSpawnerIdsIgnoredQuantityTreshold, and either its quantity is greater than smallSpawnerTreshold or forceBigSpawner is true. Everything that fails this test goes to the other branch. The quantity part compares against one integer, so every solid product outside the ignore list shares the same turning point.

That leaves a designer with two settings that do not meet in the middle. Moving smallSpawnerTreshold shifts all products together. Adding an id to the ignore list removes the big spawner from that product entirely, whatever the quantity, because the list check is joined with && and even a forced request cannot get past it. There is no way to say that one product should turn big at 4 units and another only above 20, which is a reasonable thing to want when products differ in how much room one unit takes.

So I want an optional list of entries, each pairing a product id with its own limit, kept beside the two settings that already steer this decision. If a product has an entry, its limit replaces the shared one in the comparison; if not, smallSpawnerTreshold is used exactly as now. The entry is a small serializable class with public fields, the same shape as the plate entries this component already keeps in plateSpawnerData, so it can be filled in from the inspector with no custom drawer.

I considered turning the ignore list itself into richer entries, since "never big" could be expressed as a very high limit. That would change the type of a serialized field, and the ids already stored for it in scenes or prefabs would probably be lost. It would also change meaning, because an ignored product stays small even when the big spawner is forced, while a high limit would still give way to forcing. Keeping the ignore list and adding a separate one avoids both problems. Another option is a new optional parameter on CreateProductSpawner, but the supply shop view calls it with only the delivered data, and I see no reason for a shop screen to know about spawner limits.

With an extra lookup the condition gets too long to read in one line, so I move the decision into a private method, UsesBigSpawner. Liquids and ignored ids return false first, then the result is the force flag or the quantity comparison. This is the same logic as the present expression with the negations unfolded, and the checks still run in the same order: IsLiquid first, then the ignore list. The method takes the same parcel data object rather than a separate quantity, which keeps the comparison on data.Quantity as it is. CreateProductSpawner still needs productId for itself, because the asset is loaded by that id.

Take a solid product with id 7, not ignored, not forced, with the shared limit at 10. Today 12 units satisfy 12 > 10 and it goes big, and 4 units go small. With an entry giving id 7 a limit of 20, the comparison for 12 units becomes 12 > 20, which is false, so it stays small, and it goes big only from 21 units. If the entry says 3 instead, 4 units give 4 > 3 and it goes big, where the present condition keeps it small. Without an entry, 12 and 4 units come out as they do now.

Forcing keeps its present strength. For id 7 with a limit of 20, a forced request with 2 units still goes big, because the flag is tested before the comparison. For a liquid the entry has no effect at all, since the early return comes before any limit is looked up, and the same is true of an id on the ignore list. I state that in the tooltip, because somebody who adds an entry for a liquid would otherwise wonder why nothing changes.

The comparison stays strict, so the limit is the largest quantity that still gets the small spawner, for the shared value and for an entry alike. The field name does not make that plain, and now that two settings share the rule I want it spelled out in the inspector on both. A limit of 0 is legitimate and means that any positive quantity goes big, so I must not treat 0 as "unset". That is why the lookup distinguishes a missing entry from an entry holding 0 by testing the found object for null rather than looking at its number.

Duplicate ids are possible in an inspector list. I take the first match with FirstOrDefault, the call the plate lookup in this class uses too, and say so in the comment on the entry class. A dictionary would be quicker for long lists, but this runs once per placed product and the list should hold a handful of entries, so the extra setup is not worth having.

Existing scenes matter more. Their saved component data has no value for the new list, so it has to come up empty and not break the lookup. I initialise the field to an empty list, which means a component nobody has reconfigured finds no entry and falls back to smallSpawnerTreshold. The two older serialized fields keep their names and types, so their stored values carry over. The signature of CreateProductSpawner is untouched, and so is the supply shop's call.

One thing has to be checked by whoever fills in the list. Lowering a limit sends quantities to the big bundle that used to go to the small one, and raising it does the opposite, so the product needs a prefab of the size it is newly sent to. Probably most solid products have both, but that is content and the code cannot promise it.

Tests should pin the boundary and the precedence. For a product with an entry of 20, 20 units are small and 21 are big; with the shared limit at 10 and no entry, 10 are small and 11 are big. An entry of 0 makes 1 unit big. A liquid and an ignored id, each with a low entry, stay small even when forced, and a forced ordinary product goes big below its own limit. Two entries for the same id should follow the first.

@@ -3,7 +3,9 @@
  * selected. A spot stores itself in SelectedProductSpawner before CreateProductSpawner runs. That
  * method loads a big or small spawner prefab by product id, clears the spot, instantiates the
  * prefab, hands the found plate to the spot and then clears the selection. The plate data list
- * maps plate types to empty plate prefabs and a small flag used when restoring saves.
+ * maps plate types to empty plate prefabs and a small flag used when restoring saves. The quantity
+ * treshold between small and big is shared by all products, except those with their own entry in
+ * the treshold list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +25,31 @@
         public bool IsSmallSpawner;
     }
 
+    /// <summary>
+    /// Inspector entry; replaces the shared quantity treshold for one product. The first entry per
+    /// product id counts, so later duplicates are ignored.
+    /// </summary>
+    [System.Serializable]
+    public class ProductSpawnerTresholdData
+    {
+        public int ProductId;
+
+        [Tooltip("Largest quantity of this product that still gets the small spawner. 0 makes any quantity go big.")]
+        public int SmallSpawnerTreshold;
+    }
+
     public class ProductSpawnerManager : LanleTix.TemporalSingleton<ProductSpawnerManager>
     {
         [SerializeField]
+        [Tooltip("Largest quantity that still gets the small spawner, for products without their own treshold.")]
         private int smallSpawnerTreshold;
 
         [SerializeField]
         private List<int> productSpawnerIdsIgnoredQuantityTreshold;
+
+        [SerializeField]
+        [Tooltip("Tresholds for single products. No effect on liquids and on products that ignore the treshold.")]
+        private List<ProductSpawnerTresholdData> productSpawnerTresholds = new List<ProductSpawnerTresholdData>();
 
         public List<PlateSpawnerData> plateSpawnerData;
 
@@ -48,10 +68,8 @@
         {
             GameObject assetToInstantiate;
             int productId = data.PriceData.Id;
-            // The big asset goes only to a non-liquid product outside the ignore list whose
-            // quantity exceeds the threshold, or that is forced. With a threshold of 10, 12 units
-            // of a solid product go big, while 12 units of a liquid go small.
-            if (!IsLiquid(productId) && !productSpawnerIdsIgnoredQuantityTreshold.Contains(productId) && (data.Quantity > smallSpawnerTreshold || forceBigSpawner))
+            // The product id names the asset; UsesBigSpawner only picks the bundle.
+            if (UsesBigSpawner(data, forceBigSpawner))
             {
                 assetToInstantiate = Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.PRODUCTSPAWNER, productId.ToString());
             }
@@ -88,9 +106,35 @@
             SelectedProductSpawner = null;
         }
 
+        /// <summary>
+        /// Liquids and products on the ignore list always get the small asset, even when forced.
+        /// Any other product goes big when forced or when its quantity exceeds its treshold. With
+        /// a shared treshold of 10, 12 units of a solid product go big, while 12 units of a liquid
+        /// go small; an own treshold of 20 keeps those 12 units of the solid product small.
+        /// </summary>
+        bool UsesBigSpawner(global::Parcel.ParcelElementData data, bool forceBigSpawner)
+        {
+            int productId = data.PriceData.Id;
+            if (IsLiquid(productId) || productSpawnerIdsIgnoredQuantityTreshold.Contains(productId))
+            {
+                return false;
+            }
+
+            return forceBigSpawner || data.Quantity > GetSmallSpawnerTreshold(productId);
+        }
+
         bool IsLiquid(int id)
         {
             return LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(id).type == ProductType.Liquid;
+        }
+
+        /// <summary>
+        /// The product's own treshold if it has an entry, 0 included; the shared one otherwise.
+        /// </summary>
+        int GetSmallSpawnerTreshold(int productId)
+        {
+            ProductSpawnerTresholdData tresholdData = productSpawnerTresholds.FirstOrDefault(x => x.ProductId == productId);
+            return tresholdData != null ? tresholdData.SmallSpawnerTreshold : smallSpawnerTreshold;
         }
 
         public GameObject GetPlatePrefab(PlateSpawnerType plateType)
